A value changed in the adjust list while offline only raises the "Offline: the value is not written" message. Nothing marks the row afterwards, and once the window is online the user must retype every such value to get it written. Rows whose value has not been written should be recognisable, pasted ones included. The context menu should let the user write those values for the selected rows once online, checked and logged like any other write, or go back to the last known value. Neither should be possible while read-only. The host should be able to ask whether unwritten values remain.

The write in this control hangs entirely on the moment of editing. OnValueEdited looks at m_online, and when that is false it sends a status message and returns. When it is true, it raises WriteValueEvent and appends a line to LogFile. The new text stays in the grid in both cases, so after the message has gone an offline row looks exactly like one whose value was sent.

Going online does not help either. SetOnline stores the flag and enables the items in m_onlineItems, which are Read and Download. Neither of them sends a value typed earlier. The user has to remember which rows were touched and open each one for editing again, just to make OnValueEdited run while m_online is true.

Take block 12, index 3, supplied through AddConstraint as 42, and typed over with 50 while offline. Under the present lines the grid shows 50, the message appears, and no write or log line follows, either then or when the window goes online. With the new lines the row remembers "42" and "50" differs from it, so the value cell turns light yellow and its tooltip names 42 as the last known value. Once online, choosing Write raises WriteValueEvent with 12 and 3, makes "50" the known value, clears the mark and appends the line with 12, 3 and 50.

The first decision is what to remember. A plain flag set on every offline edit is the obvious candidate, but it marks a row even when the user types the same value again or merely opens the cell and leaves it. I prefer to keep the last known value and derive the state by comparison. Typing 42 back into that row then makes it clean again with no special handling, and the same stored value is exactly what going back needs.

The second decision is where to keep it. A dictionary keyed by block and index would need cleaning whenever rows go away. The row's own Tag travels with the row object and vanishes with it, so no deletion path has to know about it. The comparison runs through Convert.ToString, because an emptied cell may hold null instead of a string, and both should read as empty text.

Known values come from two sources. One is AddConstraint, through which the host supplies a value; I treat that as settled, because it probably reflects the project or a fresh read. The other is a write that has been raised. So AddConstraint keeps its signature and return value and now records the value as known once the row is in place, while the work of finding or creating the row moves into PutValue. If the host supplies a value for a pending row, the cell is overwritten just as it is today, and the mark goes with it.

Paste is the reason for that split. It goes through AddConstraint at present, and nothing in that loop writes the pasted value, online or not. If it kept doing so, pasted text would count as known, which is wrong. Calling PutValue and then ShowPending leaves the earlier known value alone. Pasting 12, 3, 42 over the row from my example leaves it clean if 42 is the known value. Pasting 12, 4, 7 where no such row exists creates one whose Tag is null, and it shows as not written.

I considered sending everything pending from SetOnline as soon as the connection comes up. That would be less work for the user, but it would change live values without anyone asking for it at that moment, possibly long after the typing. An explicit menu action on the selected rows leaves the decision with the user and matches the way the history item next to it works on the selection. It skips selected rows that are not pending, since sending an untouched value again could overwrite something that has changed on the other side in the meantime.

Before each deferred write I raise CheckAdjustValue. The program's host subscribes to that event, and pasted values do not pass through it in the paste loop. An edited value has probably been checked when it was typed, but a second check just before sending is cheap and keeps check before write. The delegate returns nothing, so the check cannot veto the write through it. Going back to the known value raises the check as well, after the cell is restored, so the host does not stay with the abandoned value as the last one it was told about.

A handler may also discover that the connection has dropped and call SetOnline(false) in the middle of the loop. WritePending therefore looks at m_online after the check and before each write, and stops if it is false. Rows not yet reached keep their mark and can be sent later. The order within WriteRow matters too. The known value is recorded after the event returns, so a handler that throws leaves the row pending, and before the log is appended, so a log file that cannot be written does not make a sent value look unsent. OnValueEdited refreshes the mark at its start, which means a failing online write shows as pending as well.

What this cannot tell is whether the target accepted the value. CallbackDelegate returns void, so "written" here means that WriteValueEvent has returned, which is all the log line means today. How the host obtains the value, given that the event carries only block and index, still has to be checked; if it relies on something that exists only during an edit, the deferred call needs a look on that side.

Read-only mode needs its own rule. A user who may not change values should not be able to send or discard them through the menu, so the state of both new items depends on grid.ReadOnly, and Write depends on m_online too. Since either SetOnline or SetReadOnly can change the outcome, both call UpdatePendingItems. I place the new items after History, so the existing entries keep their positions. Discarding works offline, because it writes nothing to the target.

One case has nothing to go back to: a row that exists only because it was pasted. Its Tag is null, so discarding leaves it as it is and it stays pending; inventing a value or silently removing the row would both surprise the user. For the host I expose HasPendingValues, a simple scan over the rows, so that it can warn before the window is closed. I deliberately send no further status message on going online, since the host would then receive texts it does not get today.

Tests should pin down the 42 and 50 sequence: pending after the offline edit, one WriteValueEvent with 12 and 3 after Write, one log line, and no pending values afterwards. Further cases are typing 42 back, a host update clearing the mark, discarding to 42, a pasted new row that stays pending after a discard, and a write handler that goes offline after the first of two rows, leaving the second pending. An ordinary online edit should still raise exactly one write and append the same tab-separated line, and both new items should be disabled while the grid is read-only.

@@ -2,10 +2,13 @@
  * Edits a grid of adjustable values keyed by block and index, and reports every action to the host
  * through CallbackDelegate events that carry the row's block and index. The first two cells of
  * each row hold ints, as AddConstraint stores them; Raise, the lookup in AddConstraint and the log
- * all rely on that. m_online gates both the write on edit and the Read and Download menu items.
+ * all rely on that. m_online gates the write on edit and the Read, Download and Write menu items.
  * SetOnline(false) runs in the constructor, so a new window starts offline.
+ * A row's Tag holds its last known value, the one last supplied through AddConstraint or written.
+ * A row whose value differs from it is pending, and is marked until it is written or discarded.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,7 +24,8 @@
 
 	// The editor's online adjust list: one row per adjustable value of a block (block, index, value).
 	// Editing a value asks CheckAdjustValue, then WriteValueEvent when online (and logs it to LogFile);
-	// the menu reads, downloads or shows the history of the selected rows, the row button raises ButtonClickedEvent,
+	// the menu reads, downloads or shows the history of the selected rows, and writes or discards their
+	// pending values (edited offline or pasted); the row button raises ButtonClickedEvent,
 	// double-clicking the block raises SelectFboxEvent.
 	public class AdjustWnd : UserControl
 	{
@@ -34,10 +38,14 @@
 		public string LogFile = Path.Combine(Path.GetTempPath(), "adjust.log");
 		readonly DataGridView grid = new DataGridView();
 		/// <summary>
-		/// The Read and Download items, the ones SetOnline enables and disables; History stays
-		/// enabled.
+		/// The Read and Download items, which depend on SetOnline alone; History stays enabled.
 		/// </summary>
 		readonly ToolStripItem[] m_onlineItems;
+		/// <summary>
+		/// The items for pending values; UpdatePendingItems enables and disables them, as they
+		/// also depend on SetReadOnly.
+		/// </summary>
+		readonly ToolStripItem m_writeItem, m_discardItem;
 		bool m_online, m_revColumnOrder;
 
 		public AdjustWnd()
@@ -62,6 +70,8 @@
 				grid.ContextMenuStrip.Items.Add("Read", null, (s, e) => RaiseSelected(ReadValueEvent)),
 				grid.ContextMenuStrip.Items.Add("Download", null, (s, e) => RaiseSelected(DownloadValueEvent)) };
 			grid.ContextMenuStrip.Items.Add("History", null, (s, e) => RaiseSelected(HistoryEvent));
+			m_writeItem = grid.ContextMenuStrip.Items.Add("Write", null, (s, e) => WritePending());
+			m_discardItem = grid.ContextMenuStrip.Items.Add("Discard", null, (s, e) => DiscardPending());
 			SetOnline(false);
 			Controls.Add(grid);
 		}
@@ -82,20 +92,106 @@
 		void OnValueEdited(object sender, DataGridViewCellEventArgs e)
 		{
 			DataGridViewRow row = grid.Rows[e.RowIndex];
-			// While offline the edit stays in the grid only; nothing is written or logged.
+			ShowPending(row);
+			// While offline the edit stays in the grid only; nothing is written or logged, and a
+			// changed value stays pending.
 			if (!m_online)
 			{
 				if (StatusMessageEvent != null)
 					StatusMessageEvent("Offline: the value is not written", true);
 				return;
 			}
-			Raise(WriteValueEvent, e.RowIndex);
+			WriteRow(row);
+		}
+
+		void WriteRow(DataGridViewRow row)
+		{
+			Raise(WriteValueEvent, row.Index);
+			// Recorded before the log line, so a failing log does not leave a written value pending.
+			SetKnownValue(row);
 			// One tab-separated line is appended per write, after WriteValueEvent returns.
 			File.AppendAllText(LogFile, row.Cells[0].Value + "\t" + row.Cells[1].Value + "\t" + row.Cells[2].Value + Environment.NewLine);
 		}
 
+		// Writes the pending values of the selected rows; other selected rows are skipped.
+		void WritePending()
+		{
+			foreach (DataGridViewRow row in grid.SelectedRows)
+			{
+				if (!IsPending(row))
+					continue;
+				Raise(CheckAdjustValue, row.Index);
+				// A handler may have taken the window offline; the remaining rows stay pending.
+				if (!m_online)
+					return;
+				WriteRow(row);
+			}
+		}
+
+		// Puts the last known value back into the selected rows. A pasted row without a known
+		// value has nothing to go back to and stays as it is.
+		void DiscardPending()
+		{
+			foreach (DataGridViewRow row in grid.SelectedRows)
+				if (row.Tag != null && IsPending(row))
+				{
+					row.Cells[2].Value = row.Tag;
+					ShowPending(row);
+					Raise(CheckAdjustValue, row.Index);
+				}
+		}
+
+		// An emptied cell may hold null, which counts as "". Without a known value the Tag is
+		// null, which equals no text, so such a row is always pending.
+		static bool IsPending(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[2].Value) != (string)row.Tag;
+		}
+
+		void SetKnownValue(DataGridViewRow row)
+		{
+			row.Tag = Convert.ToString(row.Cells[2].Value);
+			ShowPending(row);
+		}
+
+		void ShowPending(DataGridViewRow row)
+		{
+			DataGridViewCell cell = row.Cells[2];
+			bool pending = IsPending(row);
+			// Color.Empty gives the cell its inherited colour back.
+			cell.Style.BackColor = pending ? Color.LightYellow : Color.Empty;
+			if (!pending)
+				cell.ToolTipText = "";
+			else
+				cell.ToolTipText = row.Tag == null ? "Not written" : "Not written, last known value: " + row.Tag;
+		}
+
+		void UpdatePendingItems()
+		{
+			m_writeItem.Enabled = m_online && !grid.ReadOnly;
+			m_discardItem.Enabled = !grid.ReadOnly;
+		}
+
+		// True while any row is pending, so the host can warn before the window is closed.
+		public bool HasPendingValues()
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+				if (IsPending(row))
+					return true;
+			return false;
+		}
+
 		// Adds the value's row, or updates the row of the same block and index; returns the row index.
+		// The value becomes the row's last known one, so the row is not pending afterwards.
 		public int AddConstraint(StConst c)
+		{
+			int index = PutValue(c);
+			SetKnownValue(grid.Rows[index]);
+			return index;
+		}
+
+		// Does the work of AddConstraint, but leaves the row's last known value alone.
+		int PutValue(StConst c)
 		{
 			// A non-empty string value wins; for example, sValue null and iValue 42 gives "42".
 			string value = string.IsNullOrEmpty(c.sValue) ? c.iValue.ToString() : c.sValue;
@@ -115,6 +211,7 @@
 			m_online = online;
 			foreach (ToolStripItem item in m_onlineItems)
 				item.Enabled = online;
+			UpdatePendingItems();
 		}
 
 		public void SetReadOnly(bool readOnly)
@@ -122,6 +219,7 @@
 			// Clearing the grid's read-only flag also makes its columns editable, so block and
 			// index are locked again afterwards.
 			grid.ReadOnly = readOnly;
+			UpdatePendingItems();
 			if (!readOnly)
 				grid.Columns[0].ReadOnly = grid.Columns[1].ReadOnly = true;
 		}
@@ -152,7 +250,8 @@
 				string[] f = line.TrimEnd('\r').Split('\t');
 				int fbox, index;
 				if (f.Length == 3 && int.TryParse(f[0], out fbox) && int.TryParse(f[1], out index))
-					AddConstraint(new StConst { FBoxID = fbox, Index = index, sValue = f[2] });
+					// Pasting writes nothing, so a value that differs from the known one is pending.
+					ShowPending(grid.Rows[PutValue(new StConst { FBoxID = fbox, Index = index, sValue = f[2] })]);
 			}
 		}
 
